Pausing a scene section stops the player, but animation clips the section has started on its actors keep playing. A section paused for a few seconds comes back with its actors further along than the moment the pause began. Pausing should hold those clips where they are and resuming should carry on from the same point at the same speed. An actor switched on during a pause should wait on its first frame. No actor may be left stuck when its section, or the actor itself, is switched off mid-pause.

SetPaused does two things today: it stores the flag in Paused and passes the same value to the player singleton. Nothing in it touches the other actors. PlayAnimation, meanwhile, starts a clip on an actor at speed 1 and then forgets about it. Once the clip is running, the controller has no record of which Animation component it used, so a pause has nothing to act on.

The consequence is drift. Take a ten second clip that is two seconds in when SetPaused(true) arrives, with the pause lasting five seconds. Under the present lines the clip sits at seven seconds when SetPaused(false) comes, while the player has stood still since second two. With the clip held, it is still at two seconds on resume and plays its remaining eight from there.

This matters most for sections built around timing. BsCutsceneController gates its work on UpdateState, so its own progress probably halts during a pause while the actors it placed walk on. Animation events on a clip also keep firing as long as the clip advances, which means a pause can let scripted moments slip past.

I want to hold clips by setting the speed of their AnimationState to zero. The obvious alternative is to disable the Animation component, which PlayAnimation already does momentarily to reset it. That would freeze every clip on the component, including ones this controller never started, and it would fight with anyone else who toggles it. Zero speed affects one named clip and leaves its time, weight and enabled flag as they are.

Stopping and replaying the clip is worse still. PlayAnimation sets the time back to zero, so reusing it on resume would restart the performance. Changing the global time scale is out as well, because a single controller should not slow the whole game. If the game already zeroes the time scale in its pause menu, which still has to be checked, holding the clips is merely redundant.

The record belongs on StateControllerActor, since that object already carries the per-actor setup state. It needs the Animation component, the clip name, the speed before the hold and whether a hold is in force. I copy the name because the clip field is public and could point to another clip by the time of the resume. Looking the state up by component and name each time also copes with a destroyed component or a removed clip: both yield null and are skipped.

The controller then needs to know which actors it has animated. Subclasses keep their own collections, such as the enemies that BsBossCombatController loops over, so the base cannot simply enumerate fields. A private list filled in PlayAnimation covers every actor that goes through the shared path, with no work for subclasses. Clips that a subclass plays directly on a component stay outside it, and I accept that limit.

Repeated calls need care. If SetPaused(true) arrives twice, a naive version would save speed 1 the first time and speed 0 the second, and the resume would then restore zero. Asking for a state the actor is already in therefore returns at once. I also leave alone a clip whose speed is already zero, because somebody else stopped it. That rule covers two actor entries sharing one clip too: the first takes the hold, the second takes none, and the resume brings back 1.

Resuming has the mirror case. If other code gives the clip a new speed during the pause, writing back the saved value would trample it. So the saved speed goes back only while the clip still stands at zero, and the hold is dropped either way. A clip playing at 0.5 when the pause begins returns to 0.5, not to the default of 1.

An actor can be switched on while the section is paused. PlayAnimation samples the clip at time zero, so the actor is posed on its first frame, but at present it then starts moving immediately. I apply the hold right after playback begins whenever Paused is set. The actor keeps its opening pose, and the next SetPaused(false) sets it going at speed 1.

Switching off is where a hold could do lasting damage. In SetActorActive an actor that really goes off must give its clip back its speed and leave the list. I do that before the active switch, while the component is still live, so the lookup does not depend on how an inactive Animation behaves. Actors kept on by the persistence rules return earlier and remain tracked, which is right because their clip is still ours.

Those persistent actors lead to the last case. If a paused controller is deactivated, the later resume may go only to its successor, and an actor that outlives the section would stand frozen with nothing to release it. SetActive therefore releases the clips on deactivation. On activation it holds them again if Paused is still set, which suits a persistent actor whose clip is not replayed. For a controller that is not paused and holds nothing, the call changes nothing.

The signatures of SetPaused, SetActive and PlayAnimation stay the same, so subclasses keep compiling. BsCombatController overrides SetPaused, and it gets the new behaviour if it calls the base, as it probably does, since Paused has a private setter. I place the hold after the player assignment. If the player object manages its own clip speed, it acts first and the zero-speed rule then respects what it did.

Tests should pin the clip time across a pause and a non-default speed coming back after two pause calls in a row. They should also check that an actor activated mid-pause stays at time zero until the resume, and that both a deactivated actor and a persistent actor of a deactivated section end up with their earlier speed. One more case should destroy an animated actor during the pause and confirm that the resume passes over it quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -158,6 +159,63 @@
 					cachedActorController = actor.gameObject.GetComponent<ActorController>();
 				}
 				return cachedActorController;
+			}
+		}
+
+		// The clip last started on this actor. The name is copied because the clip field may point
+		// at another clip by the time the playback is frozen or resumed.
+		private Animation playingAnimation;
+		private string playingClipName;
+
+		private bool animationFrozen = false;
+		private float speedBeforeFreeze = 1f;
+
+		/// <summary>
+		/// The state of the tracked clip, or null if the component or the clip is gone
+		/// </summary>
+		private AnimationState PlayingState {
+			get {
+				if(null == playingAnimation) {
+					return null;
+				}
+				return playingAnimation[playingClipName];
+			}
+		}
+
+		/// <summary>
+		/// Remembers the clip that was just started, so that it can be frozen later
+		/// </summary>
+		public void TrackAnimation(Animation animationComp, string clipName) {
+			// let go of the previous clip first, it may be a different one
+			SetAnimationFrozen(false);
+
+			playingAnimation = animationComp;
+			playingClipName = clipName;
+		}
+
+		/// <summary>
+		/// Holds the tracked clip at its current time, or lets it carry on at its earlier speed
+		/// </summary>
+		public void SetAnimationFrozen(bool frozen) {
+			// repeated calls must not overwrite the remembered speed
+			if(frozen == animationFrozen) {
+				return;
+			}
+
+			AnimationState animState = PlayingState;
+			if(frozen) {
+				// A clip that already stands still was stopped by someone else and is left alone.
+				if(animState != null && animState.speed != 0f) {
+					speedBeforeFreeze = animState.speed;
+					animState.speed = 0f;
+					animationFrozen = true;
+				}
+			} else {
+				// A speed given to the clip during the freeze wins over the remembered one.
+				if(animState != null && animState.speed == 0f) {
+					animState.speed = speedBeforeFreeze;
+				}
+				animationFrozen = false;
 			}
 		}
 	}
@@ -213,7 +271,15 @@
 		get { return elapsedTime; }
 	}
 
+	/// <summary>
+	/// Whether this controller is paused. The clips it started on its actors are held meanwhile.
+	/// </summary>
 	public bool Paused {get; private set;}
+
+	/// <summary>
+	/// The actors whose clip was started by PlayAnimation and that have not been turned off since
+	/// </summary>
+	private List<StateControllerActor> animatedActors = new List<StateControllerActor>();
 
 	public virtual Camera DefaultCamera {
 		get { return null; }
@@ -336,6 +402,10 @@
 		// Stored last, so SetVisible and the parent's SetActiveController still see the previous
 		// isActive value.
 		this.serializableStateSettings.isActive = active;
+
+		// Persistent actors outlive this controller, so their clips are released when it goes off
+		// and held again if it comes back while still paused.
+		SetAnimationsFrozen(active && Paused);
 
 		// update moves now that we changed controller
 		SyberioExplicitSingletonComponent<BsGUIManager>.Instance.UpdateStateModifiers();
@@ -449,7 +519,27 @@
 				// Reset animation
 				animationComp.enabled = false;
 				animationComp.enabled = true;
-			}
+
+				actorObject.TrackAnimation(animationComp, actorObject.clip.name);
+				if(!animatedActors.Contains(actorObject)) {
+					animatedActors.Add(actorObject);
+				}
+
+				// An actor switched on during a pause waits on its first frame.
+				actorObject.SetAnimationFrozen(Paused);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds or resumes every clip this controller has started
+	/// </summary>
+	/// <param name='frozen'>
+	/// Whether the clips are held at their current time
+	/// </param>
+	private void SetAnimationsFrozen(bool frozen) {
+		foreach(StateControllerActor animatedActor in animatedActors) {
+			animatedActor.SetAnimationFrozen(frozen);
 		}
 	}
 	
@@ -459,6 +549,9 @@
 		
 		// Assumes the player singleton exists; pausing also stops the player.
 		PlayerController.Instance.Paused = PauseState;
+
+		// The player goes first, so a clip it stops or restarts itself is left as it is.
+		SetAnimationsFrozen(PauseState);
 		
 	}
 
@@ -487,6 +580,12 @@
                                      (forceSet && actorObject.persist && serializableStateSettings.hasActivated) ) {
 					return false;
 				}
+			}
+
+			if (! active) {
+				// release the clip while the actor is still active, so it is not left frozen
+				actorObject.SetAnimationFrozen(false);
+				animatedActors.Remove(actorObject);
 			}
 
 			// double check - so we don't behave like an assignment operator
